The CBOT commodity touchline index builds a text key for every add, get and delete, although the segment and instrument-type parts are always 48 and 2 and only the FTCode varies. It then searches the table twice to reach an existing entry, and each get also creates a detail object it never uses. This is wasted work on every tick. Find entries directly by FTCode, with one search per lookup. Existing callers must get the same results and status codes, and lookups must stay safe while the feed is writing. A cleanup that overlaps an add no longer needs to fail.

The table in this class maps a string of the form "48|2|FTCode" to a CCBOTCommodityTouchlineDetail. The add, get and delete paths all call CreateKey with the literals 48 and 2, so the first two parts of the key never distinguish anything. The only information in the key is the FTCode, which each path already has as a number. The string is therefore a longer spelling of an integer, and it has to be allocated and hashed each time.

The second cost is the lookup itself. Each path calls IsKeyExist, which wraps ContainsKey, and then reads the same entry through the Hashtable indexer with a cast. An update of a known FTCode hashes the same string twice. A delete that empties its detail hashes it a third time for Remove. Touchline updates are the most frequent operation in a ticker, so this is the path where it is most worth avoiding.

The get path adds a third cost. It initialises objCBOTCommodityTouchlineDetail with a new CCBOTCommodityTouchlineDetail before it knows whether the key exists. On a hit, that object is overwritten by the one from the table. On a miss, it is simply dropped. The object is never used in either case, and it probably carries a table of its own, so the allocation may be larger than it looks.

Take a get for FTCode 501 after a record with that code has been added. Today the method creates an empty detail, builds "48|2|501", asks ContainsKey, reads the indexer, casts the result and passes the request to the detail. With the FTCode as the key, it calls TryGetValue with 501 once and receives the typed detail from that same call. The detail gets the same arguments as before, so the status it returns is also the same.

Now take a get for 777, which has never been added. Today this still creates the empty detail and the string "48|2|777" before IsKeyExist returns 0, and the caller gets -1. Afterwards, TryGetValue with 777 returns false, control goes to the same else branch, and the caller still gets -1. The difference is that a miss no longer allocates anything in this method.

Keying by the integer cannot merge or split entries. Two FTCodes give the same text exactly when they are the same int, because the prefix is constant. The FTCode is already passed to CreateKey as an int, so it can serve as an int key without any new conversion. Records with different exchange symbols under one FTCode still share one detail, which receives the symbol and does the finer matching.

The choice of collection needs some care. A plain Dictionary with an int key is the obvious replacement, but it is weaker than Hashtable in one respect. Hashtable is documented as safe for several readers alongside a single writer, while Dictionary makes no such promise once anything is writing. If requests are served on one thread while the feed writes on another, which is probable in a program like this, a plain Dictionary would turn a safe read into an unsafe one.

I could put a lock around a Dictionary, but then every read would wait for every write, and each method body would have to be wrapped. Keeping the Hashtable with a boxed int as the key would preserve the reader guarantee, but it would still allocate a box on each call and still need casts. A ConcurrentDictionary from int to CCBOTCommodityTouchlineDetail gives typed values, reads without a lock and no boxing, so I prefer it. It requires .NET Framework 4 or later, or any .NET Core version, and the project's target framework has to be checked for that.

The new collection does not make the whole class safe for several writers, and I do not want to claim that it does. In the add path, the lookup and the later store are two steps. Two threads adding the same new FTCode at once could each create a detail, and the later store would win. The Hashtable did not support concurrent writers either, so the expectation of a single writer stays as it is. What happens inside each detail also remains the detail's own concern.

The order of work in the add path should stay as it is. A new detail is filled by UpdateCBOTCommodityOTouchlineDetail first and stored afterwards, so a reader never finds an empty detail created there. That is why I do not use GetOrAdd with a fresh object, which would publish the detail before it holds its record. If filling the detail throws, nothing has been stored, just as today.

The delete path keeps its conditions. A -1 from the detail returns at once and leaves the entry in place, and the entry is dropped only when GetDetailHashCount returns 0. The one adjustment is that ConcurrentDictionary removes through TryRemove, which hands back the removed value. The local detail variable can receive it, because nothing reads that variable afterwards.

CleanUp has to change because it walks the table through an IDictionaryEnumerator and casts each value. A foreach over Values does the same work with typed elements. There is one visible difference here. The Hashtable enumerator throws InvalidOperationException if an entry is added during the walk, whereas Values is a snapshot and does not. A detail added between the snapshot and Clear is dropped without its own CleanUp being called, which seems acceptable when the whole index is being emptied.

CreateKey is public and static, so other code may call it, and I leave it in place with its result unchanged. IsKeyExist is private and has no purpose once TryGetValue does the check, so it can go. The CreateKey failure branches in the three paths go with the calls, since no step is left there that could fail in that way. The methods still return short codes, because callers compare the get, delete and update results with -1. The comments that describe string keys and the Hashtable need to match the new table, including the one in the add path that ties the 0 result to building the key.

Existing tests already convert a record, add it, read 501 back with 0 and get -1 for 777, and they should pass unmodified. I would add a case that updates the same FTCode twice and reads the latest values, to pin the in-place update. Another should store two exchange symbols under one FTCode, delete one and check that the other can still be read. A third should delete the last record and expect -1 from a second delete of it. A final one should call CleanUp, expect -1 from a get, and then add the record again successfully.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory index of CBOT commodity touchline data, with one
- * CCBOTCommodityTouchlineDetail stored under each key string built from the fixed values 48 and 2
- * plus a record's FTCode. The add, get and delete paths each build the key with CreateKey and
- * check it with IsKeyExist, then hand the work to the detail object stored under that key. This
+ * CCBOTCommodityTouchlineDetail stored under each FTCode. The add, get and delete paths each look
+ * the FTCode up once and hand the work to the detail object found there. CreateKey still builds
+ * the "48|2|FTCode" text for other callers, but the table does not use it. This
  * class only routes by FTCode. ConvertStructToClassInfo turns a raw feed structure into the
  * CTickerPlantCBOTTouchline object that the add and update path takes, and CleanUp empties every
  * detail before clearing the table. Methods report status as short codes, 0 for success and -1 for
@@ -20,17 +20,19 @@
 namespace TickerPlant_CBOT
 {
     /// <summary>
-    /// Owns the outer Hashtable and never exposes it, so every entry is added and removed through
+    /// Owns the FTCode table and never exposes it, so every entry is added and removed through
     /// the methods below.
     /// </summary>
     public class CCBOTCommodityTouchlineInfo
     {
 
         /// <summary>
-        /// Maps each "48|2|FTCode" key string to its CCBOTCommodityTouchlineDetail; the delete path
-        /// removes an entry once its detail holds nothing.
-        /// </summary>
-        System.Collections.Hashtable m_objCBOTCommodityTouchlineInfoHashtable = new System.Collections.Hashtable();
+        /// Maps each FTCode to its CCBOTCommodityTouchlineDetail; the delete path removes an entry
+        /// once its detail holds nothing. A ConcurrentDictionary keeps lookups safe while another
+        /// thread adds or removes entries.
+        /// </summary>
+        System.Collections.Concurrent.ConcurrentDictionary<int, CCBOTCommodityTouchlineDetail> m_objCBOTCommodityTouchlineDetails =
+            new System.Collections.Concurrent.ConcurrentDictionary<int, CCBOTCommodityTouchlineDetail>();
 
         /// <summary>
         /// Adds CBOT Commodity Touchline Information to Hash Table.
@@ -40,23 +42,13 @@
         /// <returns>-1 : In case of any failure</returns>
         public short AddOrUpdateCBOTCommodityTouchlineInfo(CTickerPlantCBOTTouchline f_objTickerPlantCBOTCommodityTouchline)
         {
-            string strCBOTCommodityTouchlineKey = "";
-            // The segment and instrument-type parts of the key are fixed at 48 and 2 in every call
-            // in this class, so records are grouped by FTCode alone.
-            if (-1 == CreateKey(48, 2, f_objTickerPlantCBOTCommodityTouchline.m_nFTCode, ref strCBOTCommodityTouchlineKey))
-            {
-                CErrorLog.WriteLog("CBOTTouchlineInfo.cs", " AddOrUpdateCBOTCommodityTouchlineInfo()", "CreateKey() Failed.", (short)33);
-                return (-1);
-            }
-
             CCBOTCommodityTouchlineDetail objCBOTCommodityTouchlineDetail;
-            // Checking first keeps Hashtable.Add below from throwing ArgumentException on a key
-            // that is already present.
-            if (1 == IsKeyExist(strCBOTCommodityTouchlineKey))
+            // Records are grouped by FTCode alone; one lookup both tests for an existing detail
+            // and returns it.
+            if (m_objCBOTCommodityTouchlineDetails.TryGetValue(f_objTickerPlantCBOTCommodityTouchline.m_nFTCode, out objCBOTCommodityTouchlineDetail))
             {
                 // An existing detail is updated in place, so the reference already in the table
                 // stays valid and nothing is re-added.
-                objCBOTCommodityTouchlineDetail = (CCBOTCommodityTouchlineDetail)(m_objCBOTCommodityTouchlineInfoHashtable[(string)strCBOTCommodityTouchlineKey]);
                 if (objCBOTCommodityTouchlineDetail != null)
                 {
                     objCBOTCommodityTouchlineDetail.UpdateCBOTCommodityOTouchlineDetail(f_objTickerPlantCBOTCommodityTouchline);
@@ -70,11 +62,11 @@
                     // The new detail is filled before it goes into the table, so a lookup never
                     // finds an empty detail created here.
                     objCBOTCommodityTouchlineDetail.UpdateCBOTCommodityOTouchlineDetail(f_objTickerPlantCBOTCommodityTouchline);
-                    m_objCBOTCommodityTouchlineInfoHashtable.Add((string)strCBOTCommodityTouchlineKey, (CCBOTCommodityTouchlineDetail)objCBOTCommodityTouchlineDetail);
-                }
-            }
-
-            // Returns 0 whenever the key can be built, whether the record was added or updated.
+                    m_objCBOTCommodityTouchlineDetails[f_objTickerPlantCBOTCommodityTouchline.m_nFTCode] = objCBOTCommodityTouchlineDetail;
+                }
+            }
+
+            // Returns 0 in every case, whether the record was added or updated.
             return (0);
         }
 
@@ -97,23 +89,6 @@
         }
 
         /// <summary>
-        /// Checks whether Key is already existing or not.
-        /// </summary>
-        /// <param name="f_strCBOTCommodityTouchlineKey">Key corresponding to CBOT Commodity Touchline information.</param>
-        /// <returns>1 : If key exists.</returns>
-        /// <returns>0 : If does not exit.</returns>
-        private short IsKeyExist(string f_strCBOTCommodityTouchlineKey)
-        {
-            // Wraps Hashtable.ContainsKey as 1 or 0 to match the short status codes used across
-            // this class.
-            if (!m_objCBOTCommodityTouchlineInfoHashtable.ContainsKey((object)(f_strCBOTCommodityTouchlineKey)))
-            {
-                return (0); ;
-            }
-            return (1);
-        }
-
-        /// <summary>
         /// Gets the CBOT Commodity Touchline Information given by Key from Hash Table.
         /// </summary>
         /// <param name="f_nFTCode">Contains FTCode</param>
@@ -123,20 +98,12 @@
         /// <returns>-1 : In case of any failure</returns>
         public short GetCBOTCommodityTouchlineInfo(int f_nFTCode, byte[] f_btExchangeSymbol, CTickerPlantCBOTTouchline f_objTickerPlantCBOTCommodityTouchline)
         {
-            string strCBOTCommodityTouchlineKey = "";
-            CCBOTCommodityTouchlineDetail objCBOTCommodityTouchlineDetail = new CCBOTCommodityTouchlineDetail();
-
-            // Uses the same fixed 48 and 2 as the add path, so a lookup finds only records stored
+            CCBOTCommodityTouchlineDetail objCBOTCommodityTouchlineDetail;
+
+            // Uses the same FTCode key as the add path, so a lookup finds only records stored
             // through AddOrUpdateCBOTCommodityTouchlineInfo.
-            if (-1 == CreateKey(48, 2, f_nFTCode, ref strCBOTCommodityTouchlineKey))
-            {
-                CErrorLog.WriteLog("CBOTTouchlineInfo.cs", " GetCBOTCommodityTouchlineInfo()", "CreateKey() Failed.", (short)33);
-                return (-1);
-            }
-
-            if (1 == IsKeyExist(strCBOTCommodityTouchlineKey))
-            {
-                objCBOTCommodityTouchlineDetail = (CCBOTCommodityTouchlineDetail)(m_objCBOTCommodityTouchlineInfoHashtable[(string)strCBOTCommodityTouchlineKey]);
+            if (m_objCBOTCommodityTouchlineDetails.TryGetValue(f_nFTCode, out objCBOTCommodityTouchlineDetail))
+            {
                 if (objCBOTCommodityTouchlineDetail != null)
                 {
                     // The detail receives the FTCode, the exchange symbol and the output object,
@@ -164,17 +131,10 @@
         /// <returns>-1 : In case of any failure</returns>
         public short DeleteCBOTCommodityTouchlineInfo(int f_nFTCode, byte[] f_btExchangeSymbol)
         {
-            string strCBOTCommodityTouchlineKey = "";
-
-            if (-1 == CreateKey(48, 2, f_nFTCode, ref strCBOTCommodityTouchlineKey))
-            {
-                CErrorLog.WriteLog("CBOTTouchlineInfo.cs", " DeleteCBOTCommodityTouchlineInfo()", "CreateKey() Failed.", (short)33);
-                return (-1);
-            }
-
-            if (1 == IsKeyExist(strCBOTCommodityTouchlineKey))
-            {
-                CCBOTCommodityTouchlineDetail objCBOTCommodityTouchlineDetail = (CCBOTCommodityTouchlineDetail)(m_objCBOTCommodityTouchlineInfoHashtable[(string)strCBOTCommodityTouchlineKey]);
+            CCBOTCommodityTouchlineDetail objCBOTCommodityTouchlineDetail;
+
+            if (m_objCBOTCommodityTouchlineDetails.TryGetValue(f_nFTCode, out objCBOTCommodityTouchlineDetail))
+            {
                 if (objCBOTCommodityTouchlineDetail != null)
                 {
                     // Only the record matching this FTCode and exchange symbol is removed from the
@@ -186,7 +146,7 @@
                     // The outer key is dropped only when its detail has become empty, so a detail
                     // that still holds records stays reachable under the same FTCode.
                     if (objCBOTCommodityTouchlineDetail.GetDetailHashCount() == 0)
-                        m_objCBOTCommodityTouchlineInfoHashtable.Remove((object)strCBOTCommodityTouchlineKey);
+                        m_objCBOTCommodityTouchlineDetails.TryRemove(f_nFTCode, out objCBOTCommodityTouchlineDetail);
                 }
             }
             else
@@ -288,19 +248,16 @@
         /// <returns>-1 : In case of any failure</returns>
         public short CleanUp()
         {
-            CCBOTCommodityTouchlineDetail objCBOTCommodityTouchlineDetail;
-
             //remove all classes added to Detail HashTable first.
-            IDictionaryEnumerator objIEnum = m_objCBOTCommodityTouchlineInfoHashtable.GetEnumerator();
-            while (objIEnum.MoveNext())
-            {
-                objCBOTCommodityTouchlineDetail = (CCBOTCommodityTouchlineDetail)objIEnum.Value;
+            // Values is a snapshot, so an entry added meanwhile does not break the loop.
+            foreach (CCBOTCommodityTouchlineDetail objCBOTCommodityTouchlineDetail in m_objCBOTCommodityTouchlineDetails.Values)
+            {
                 objCBOTCommodityTouchlineDetail.CleanUp();
             }
 
             // After Clear the table is empty and can be filled again through
             // AddOrUpdateCBOTCommodityTouchlineInfo.
-            m_objCBOTCommodityTouchlineInfoHashtable.Clear();
+            m_objCBOTCommodityTouchlineDetails.Clear();
             return (0);
         }
 
